PlayerBoosts lets callers check whether a boost is active and shift its count, but it gives no way to spend charges and learn how many were actually spent. Code that uses XP charges has to read the count, work out how much it can take, and then apply a negative change. For the clicker, flappy and defuse boosts the count cannot even be read. Each of the four boosts should be able to report its remaining charges and to spend up to a requested number, returning how many were really used. This keeps the clamping logic inside the class.

PlayerBoosts holds four integer counts: xpCount, clickerCount, flappyCount and defuseCount. Outside code touches them in two ways. The IsAvailable methods answer "more than zero?". The Change methods add a signed delta and then pull the result back to zero if it went negative. Only the XP boost also has a getter, GetXPCount. The other three counts can be checked for availability and changed blindly, but nobody outside the class can learn their actual value.

What is missing is an operation that spends charges and reports the outcome. The program already does this by hand for XP. It reads GetXPCount into a local available, calls ChangeXP with a negated count, and in another path calls ChangeXP with the negated available to drain everything. So the caller has to compare the requested amount against what is left. ChangeXP's silent clamp hides any shortfall: with 1 charge left, ChangeXP(-3) leaves 0, and the caller gets no sign that only one charge was spent. Doing the same for the clicker, flappy or defuse boost is not possible at all, because their counts cannot be read first.

I want each boost to have a method that takes a requested number of charges and spends as many as are available, up to that number. It returns the number actually spent. I also want getters for the three counts that lack one, so all four boosts have the same surface. The new methods will be UseXP, UseClicker, UseFlappy and UseDefuse, plus GetClickerCount, GetFlappyCount and GetDefuseCount. These names follow the pattern the class already uses, with a verb and then the boost name.

One alternative is to change ChangeXP and its siblings to return how much the count actually moved. That would change the void signature that existing callers use, although their calls, which ignore the result, would still compile. It would also be awkward, because a Change call with a positive delta is a grant, not a spend, and the return value would mean something different in each direction. Keeping Change as the general signed adjustment and adding a separate spend operation keeps both meanings clean. The existing calls to GetXPCount and ChangeXP keep compiling and behave exactly as before, since I do not touch those methods.

Inside each Use method the spent amount is the smaller of the request and the current count. That amount is subtracted and returned. I use Mathf.Min because the file already imports UnityEngine, and Mathf has an integer overload, so no new import is needed. Subtracting the minimum can never push the count below zero, so no separate clamp is required afterwards.

A non-positive request needs care. With ChangeXP, passing a negated negative number would add charges, which is how a careless caller could grant boosts by accident. For the Use methods I treat a request of zero or less as spending nothing. They return 0 and leave the count untouched. That way a spend call can never increase a count, and the return value is always between 0 and the request.

Here are two concrete cases. With xpCount at 2, the current way of spending 5 charges is to call GetXPCount (which gives 2), call ChangeXP(-5), and let the clamp leave 0. The caller has to compute on its own that only 2 were spent. With the new lines, UseXP(5) returns 2 and xpCount ends at 0. With flappyCount at 4, today there is no way to read the 4 at all. ChangeFlappy(-1) brings it to 3 without reporting anything. With the new lines, GetFlappyCount returns 4, UseFlappy(1) returns 1, and the count ends at 3. UseFlappy(-2) returns 0 and the count stays at 3, whereas ChangeFlappy(2) or a negated negative delta would have raised it to 5.

Persistence is not affected. Save still writes only positive counts and leaves zero counts out. A boost drained by a Use method is simply omitted, just as one drained by a Change method is. Load still reads the same keys. The stored format the server or saved games rely on stays as it is.

Two comments become incomplete and need mending. The header comment says the Change methods move the counts while keeping them at zero or above. It should now also mention the getters and the spending methods. The summary on the count fields says the Change methods never leave a count negative. That is still true, but it is now only half the story, so it should name the Use methods as well. The summary on ChangeXP, with its "1 charge left, ChangeXP(-3) leaves 0" example, stays correct and is left alone. I give UseXP its own summary with a matching example, so the difference between adjusting and spending is spelled out where a reader meets it.

I place each getter and Use method right after the corresponding Change method. The XP pair goes after GetXPCount. The clicker pair goes before ChangeFlappy, the flappy pair before ChangeDefuse, and the defuse pair before the description methods' summary. That keeps each boost's members grouped and leaves the description methods as the last block. The style matches the file: braces on their own lines, four-space indentation, no blank lines between members, and summaries only where the behaviour is not obvious.

A test should pin down several things for at least one boost, and ideally all four, since they are written out separately. Spending less than the available count returns the request and lowers the count by it. Spending more than available returns the old count and leaves zero. Spending exactly the count leaves zero. Spending zero or a negative number returns 0 and leaves the count unchanged. After draining a boost with a Use call, IsAvailable should report false, and Save should omit the key. Each getter should agree with what was loaded, for example a node with "click": 3 giving GetClickerCount of 3.

@@ -1,8 +1,10 @@
 /*
  * Keeps four counts of remaining boost charges, read from and written back to a JSON object under
  * the keys xp, click, flap and defus. Load or the constructor fills the counts. The Change methods
- * move them while keeping them at zero or above, and the IsAvailable and description methods turn
- * them into checks and localized text. Save writes only positive counts, so a count of zero is
+ * move them while keeping them at zero or above, the Get...Count methods read them, and the Use
+ * methods spend up to a requested number of charges and report how many were really spent. The
+ * IsAvailable and description methods turn them into checks and localized text. Save writes only
+ * positive counts, so a count of zero is
  * stored by leaving its key out.
  */
 using UnityEngine;
@@ -11,8 +13,8 @@
 public class PlayerBoosts
 {
     /// <summary>
-    /// Each count is the number of boost charges left; zero means the boost is off, and the Change
-    /// methods never leave it negative.
+    /// Each count is the number of boost charges left; zero means the boost is off, and neither the
+    /// Change methods nor the Use methods ever leave it negative.
     /// </summary>
     private int xpCount;
     private int clickerCount;
@@ -110,6 +112,21 @@
     {
         return xpCount;
     }
+    /// <summary>
+    /// Spends up to requested charges and returns how many were really spent: with 2 charges left,
+    /// UseXP(5) returns 2 and leaves 0. A request of zero or less spends nothing and returns 0, so
+    /// unlike ChangeXP it can never raise the count.
+    /// </summary>
+    public int UseXP(int requested)
+    {
+        if (requested <= 0)
+        {
+            return 0;
+        }
+        int used = Mathf.Min(requested, xpCount);
+        xpCount -= used;
+        return used;
+    }
     public void ChangeClicker(int delta)
     {
         clickerCount += delta;
@@ -118,6 +135,20 @@
             clickerCount = 0;
         }
     }
+    public int GetClickerCount()
+    {
+        return clickerCount;
+    }
+    public int UseClicker(int requested)
+    {
+        if (requested <= 0)
+        {
+            return 0;
+        }
+        int used = Mathf.Min(requested, clickerCount);
+        clickerCount -= used;
+        return used;
+    }
     public void ChangeFlappy(int delta)
     {
         flappyCount += delta;
@@ -126,6 +157,20 @@
             flappyCount = 0;
         }
     }
+    public int GetFlappyCount()
+    {
+        return flappyCount;
+    }
+    public int UseFlappy(int requested)
+    {
+        if (requested <= 0)
+        {
+            return 0;
+        }
+        int used = Mathf.Min(requested, flappyCount);
+        flappyCount -= used;
+        return used;
+    }
     public void ChangeDefuse(int delta)
     {
         defuseCount += delta;
@@ -134,6 +179,20 @@
             defuseCount = 0;
         }
     }
+    public int GetDefuseCount()
+    {
+        return defuseCount;
+    }
+    public int UseDefuse(int requested)
+    {
+        if (requested <= 0)
+        {
+            return 0;
+        }
+        int used = Mathf.Min(requested, defuseCount);
+        defuseCount -= used;
+        return used;
+    }
     /// <summary>
     /// An active boost gives the translated text with the count filled into its placeholder plus a
     /// newline; an inactive one gives the shared inactive text without a newline.
